The jewel bonus block gives every boost its own row and reports a size that grows with the list, so a jewel with many boosts makes the block as tall as its list is long. A caller should be able to set a maximum number of rows. The first boosts in list order are shown, and the reported size covers only those. The block should offer the prefab, for binding, how many boosts were left out and whether there are any, so players are not misled. A negative maximum is an error. Callers that set no maximum keep today's rows and size.

The block has a single input, the boost list, and that list alone decides how large the block becomes. CreateControls walks the whole of `_boosts` and adds one `JewleryInformationBonus` per entry, while PreferableSize passes `_boosts.Count` to the size controller as `boostCount`. The two agree with each other, but nothing in either place can stop the growth.

That matters because the block is a child of something else. The jewel information dialog constructs it with the boosts for one class type and adds it as a child, so the height of the block probably feeds into the layout of that dialog. A caller with little room can only pass a shorter list today. The block would then have no idea that anything had been cut, and the player would see an incomplete list presented as a complete one.

So the need has two halves that belong together: a bound on the rows, and an honest report of what the bound left out. I want both inside this class, because it already owns the relation between the list, the rows and the reported size. If the caller did the cutting, every caller would have to repeat it and would also need its own way of telling the prefab about the remainder.

For the limit I add a second constructor that takes `maxRows`, and the existing one-argument constructor delegates to it with `int.MaxValue`. An optional parameter would also keep the existing call compiling, but the overload leaves the one-argument constructor in place as a real member. Using `int.MaxValue` for "no limit" means the rest of the class needs no special case, since the smaller of the list's count and that value is always the count itself.

The central piece is a private `VisibleBoostCount`, defined as `Math.Min(_boosts.Count, _maxRows)`. Both PreferableSize and CreateControls use it, so the rule for how many boosts are shown exists once. If each place did its own clamping, a later change to one of them could leave the dialog reserving space for rows that are never created, or too little space for rows that are. `System` is already imported, so `Math` and `ArgumentOutOfRangeException` need nothing new.

Take a list of three boosts. Under the present lines PreferableSize sets `boostCount` to 3 and CreateControls adds three rows, and there is no way to ask for anything else. With the new lines and no maximum, `VisibleBoostCount` is the smaller of 3 and `int.MaxValue`, so `boostCount` is still 3 and the same three rows appear in the same order. With a maximum of 2, `boostCount` becomes 2, the boosts at index 0 and 1 get rows, `HiddenBoostCount` is 1 and `HasHiddenBoosts` is true.

The report of what was left out follows the pattern the class already uses for `RedButtonLabel`: an `EZData.Property` field, a public accessor for the property object, and a plain accessor for its value. I expose both a count and a bool because a prefab probably needs the bool to toggle a "more" label and the number to fill it. The plain accessors get private setters, since the values follow from the list and the limit and no caller has a reason to assign them. The prefab itself still has to gain a label bound to these names before a player sees anything; until then the values are simply available.

I set the two values at the start of CreateControls, before `base.CreateControls()` runs. The base call probably instantiates the prefab and attaches its bindings, so having the values ready beforehand means a binding reads the right number the first time, whether or not it would also react to a later change. I do not set them in the constructor, because the list is held by reference and may still be filled between construction and the creation of the rows. The remainder should describe the rows that were actually created.

The same reference semantics apply to the size. `VisibleBoostCount` reads `_boosts.Count` afresh on each access, so the comment on the `_boosts` field stays true, and a list that grows after the rows exist still changes the reported size as it does now, only never beyond the limit. Keeping rows in step with a list that changes later is a separate concern, and I leave it alone. The documentation of `HiddenBoostCount` therefore says that the value is taken when the rows are created.

The edges are few. A list exactly as long as the limit shows everything, so the remainder is 0 and the bool is false. An empty list gives no rows, a `boostCount` of 0 and nothing hidden, whatever the limit. A limit of 0 is allowed: it behaves like an empty list for rows and size, while every boost counts as hidden. A negative limit has no sensible meaning and would pass a negative `boostCount` to the size controller, so the constructor throws `ArgumentOutOfRangeException` for it, at the point where the mistake is made.

The loop changes from `foreach` to an indexed `for` that stops at the visible count. Taking the count once at the top of CreateControls also guarantees that the hidden number and the number of rows come from the same reading of the list. I considered copying the visible part with `GetRange`, but that would allocate a second list only to iterate over it. Sorting by value so that the strongest boosts survive the cut would be a design decision about the display, and list order is what the block follows today.

A test should pin the unlimited case first: three boosts through the one-argument constructor give three rows, a `boostCount` of 3 and nothing hidden. Then it should cover a limit below, equal to and above the length of the list, checking that the rows are the leading entries in order and that rows plus `HiddenBoostCount` always add up to the list's length. An empty list, a limit of 0 and a negative limit complete the set. The header comment and the comments beside the size and the loop need to mention the limit as well, since they currently describe one row for every entry.

@@ -1,7 +1,8 @@
 /*
- * Lists a jewel's boosts as one bonus row per entry. The boost list passed to the constructor
- * decides both the rows created in CreateControls and the boostCount parameter given to the size
- * controller, so the reported size follows the number of rows.
+ * Lists a jewel's boosts as one bonus row per entry, up to an optional maximum number of rows.
+ * The boost list and the maximum decide both the rows created in CreateControls and the boostCount
+ * parameter given to the size controller, so the reported size follows the number of rows. Boosts
+ * beyond the maximum get no row and are reported by HiddenBoostCount and HasHiddenBoosts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     /// Holds the list by reference; its Count is read again on every PreferableSize access.
     /// </summary>
     private readonly List<JewelBoost> _boosts;
+
+    /// <summary>
+    /// Largest number of rows to create; int.MaxValue means that there is no limit.
+    /// </summary>
+    private readonly int _maxRows;
+    private readonly EZData.Property<int> _privateHiddenBoostCountProperty = new EZData.Property<int>();
+    private readonly EZData.Property<bool> _privateHasHiddenBoostsProperty = new EZData.Property<bool>();
     private readonly EZData.Property<bool> _privateOneButtonModeProperty = new EZData.Property<bool>();
     private readonly EZData.Property<bool> _privateRedButtonDisabledProperty = new EZData.Property<bool>();
     private readonly EZData.Property<string> _privateRedButtonLabelProperty = new EZData.Property<string>();
@@ -23,9 +31,23 @@
     #region Constructors
 
     public JewleryInformationBonuses(List<JewelBoost> boosts)
+        : this(boosts, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a block with at most maxRows rows, which go to the first boosts of the list.
+    /// </summary>
+    public JewleryInformationBonuses(List<JewelBoost> boosts, int maxRows)
         : base("BuildingsPanel/Jewelry/JewelInfo/JewelryStoneDetailsBonusBlock")
     {
+        if (maxRows < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxRows");
+        }
+
         _boosts = boosts;
+        _maxRows = maxRows;
     }
 
     #endregion Constructors
@@ -83,6 +105,40 @@
         set { RedButtonLabelProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Gets access to HiddenBoostCountProperty.
+    /// </summary>
+    public EZData.Property<int> HiddenBoostCountProperty
+    {
+        get { return _privateHiddenBoostCountProperty; }
+    }
+
+    /// <summary>
+    /// Gets the number of boosts left without a row, taken when the rows are created.
+    /// </summary>
+    public int HiddenBoostCount
+    {
+        get { return HiddenBoostCountProperty.GetValue(); }
+        private set { HiddenBoostCountProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Gets access to HasHiddenBoostsProperty.
+    /// </summary>
+    public EZData.Property<bool> HasHiddenBoostsProperty
+    {
+        get { return _privateHasHiddenBoostsProperty; }
+    }
+
+    /// <summary>
+    /// Gets whether any boost was left without a row.
+    /// </summary>
+    public bool HasHiddenBoosts
+    {
+        get { return HasHiddenBoostsProperty.GetValue(); }
+        private set { HasHiddenBoostsProperty.SetValue(value); }
+    }
+
     #endregion Public Instance Methods
 
     #region  Instance Methods
@@ -95,21 +151,35 @@
         get { return Instance.transform.Find("Table"); }
     }
 
+    /// <summary>
+    /// Number of boosts that fit within the maximum; both the rows and the size rely on it.
+    /// </summary>
+    private int VisibleBoostCount
+    {
+        get { return Math.Min(_boosts.Count, _maxRows); }
+    }
+
     public override Point PreferableSize
     {
         get
         {
-            // For example, three boosts set boostCount to 3 before the base computes the size.
-            _preferableSizeController.SetParameter("boostCount", _boosts.Count);
+            // For example, three boosts set boostCount to 3, or to 2 if maxRows is 2.
+            _preferableSizeController.SetParameter("boostCount", VisibleBoostCount);
             return base.PreferableSize;
         }
     }
     protected override void CreateControls()
     {
+        // Set before the base call, so that the values are ready when the prefab is bound.
+        var visibleCount = VisibleBoostCount;
+        HiddenBoostCount = _boosts.Count - visibleCount;
+        HasHiddenBoosts = HiddenBoostCount > 0;
+
         base.CreateControls();
-        // Rows follow the list's order; an empty list adds no rows and reports a boostCount of 0.
-        foreach (var boost in _boosts)
+        // Rows follow the list's order and stop at the maximum; an empty list adds no rows.
+        for (var i = 0; i < visibleCount; i++)
         {
+            var boost = _boosts[i];
             AddChild(new JewleryInformationBonus(boost.Type, boost.Value));
         }
     }
